The blend in StreamQueue, which combines channels as d + s - 2*d*s/255, only works on the color layouts. Calling it on a single-channel buffer, with one value byte per pixel and no alpha, throws NotSupportedException, so a gray surface cannot use this mode at all. Please support the single-channel layout, both for an array of value and alpha pairs and for one packed color. Results should follow the same channel formula and mask scaling the class already documents, and pixels with no coverage or no source alpha must stay untouched. The layouts it still lacks should keep behaving as they do now.

StreamQueue documents itself as implementing only the four DetachFunction layouts. The file's opening comment says StreamTree's overloads throw NotSupportedException by default, and the comment on the base RebuildFunction spells out the consequence: RebuildFunction, DisposePackage and the array form of ClearPath all throw on this class. The single-channel case is therefore missing rather than wrong, and anyone who picks this blend for a one-byte-per-pixel buffer gets an exception instead of pixels.

The drawing code keeps its blender in a field of type StreamTree and calls DetachFunction through it, so the blend mode is swappable by design. A gray surface probably drives RebuildFunction the same way, though that still has to be checked. If so, overriding the two RebuildFunction overloads on StreamQueue is enough and no signature has to move. Blenders that derive straight from StreamTree, such as TeltanexSettings, are unaffected, because the base methods keep their bodies.

The formula is already settled by the class summary: each channel becomes d + s - 2*d*s/255, with the source scaled by the mask first. In integers I write that as (255 * (v1 + v2) - 2 * v1 * v2 + 255) >> 8. With both inputs in 0 to 255, the part before the final + 255 lies between 0 and 65025, so the shifted result stays between 0 and 255 and the cast to byte never wraps. The mask scaling is (x * m + 255) >> 8, which returns x exactly when the mask is 255, so full coverage needs no branch of its own.

Alpha needs a decision. The destination has none, so there is nothing to merge, and the union rule in the class summary simply does not apply here. The source does have one, and the tempting alternative is to fade the result by it, as an ordinary over blend would. I don't want that: the documented channel formula has no alpha weight, and a gray surface that fades where a color one does not would be a surprise. Source alpha therefore only decides whether a pixel is touched. The visible consequence is that value 200 with alpha 1 gives the same result as value 200 with alpha 255.

Skipping depends on the mask byte and the source alpha both being nonzero. Testing them separately is equivalent to testing the scaled alpha, since any two nonzero bytes multiplied, plus 255, reach at least 256 and shift down to at least 1. In the array form the source advances two bytes per pixel, value then alpha, while the destination and the mask advance one. In the packed form alpha sits in bits 8 to 15 and the value in bits 0 to 7.

Take the packed color 0xFFC8, which is alpha 255 and value 200, over a destination byte of 255 with mask 255. Today the call throws. With the new override the sum is 116025 - 102000 + 255 = 14280, which shifts down to 55, the expected 255 - 200. With the mask at 128 the value first scales to 100, and the same destination becomes 155, while a destination of 0 becomes 100.

Three comments go stale and have to follow. The opening comment must count RebuildFunction among what StreamQueue overrides, the base comment must stop listing it among the calls that throw, and the class summary must mention the single-channel forms and limit the alpha union to destinations that have alpha. DisposePackage and ClearPath stay out of scope: they are separate layouts with their own strides, and what they do on this class today does not change.

A test should pin the numbers above for both overloads and check that they agree when given the same value, alpha and mask. It should also confirm that a zero mask or a zero alpha leaves the byte alone, and use nonzero offsets with several pixels to catch a stride mistake. One property is worth asserting too: blending value 255 at full mask turns d into exactly 255 - d, so doing it twice restores the original buffer.

@@ -3,7 +3,7 @@
  * each pixel by a coverage byte read from a separate mask array. StreamTree declares ten overloads
  * that throw NotSupportedException by default, except one ClearPath overload that does nothing.
  * MethodProvider overrides all ten with alpha-over blending, and StreamQueue overrides the four
- * DetachFunction overloads with a different channel blend. Every method takes the destination
+ * DetachFunction and two RebuildFunction ones with another channel blend. Each takes the destination
  * array and its start offset, then a pixel count, then either a source array with its offset or
  * one packed int color, then the mask array and its offset. Offsets are element indices, so byte
  * buffers advance 4, 3, 2 or 1 bytes per pixel depending on the overload, while the mask always
@@ -574,8 +574,8 @@
         }
 
         /// <summary>
-        /// StreamQueue inherits this and the following overloads unchanged, so calling
-        /// RebuildFunction, DisposePackage or the array form of ClearPath on it throws.
+        /// StreamQueue overrides both RebuildFunction overloads but inherits the following ones
+        /// unchanged, so calling DisposePackage or the array form of ClearPath on it throws.
         /// </summary>
         internal virtual void RebuildFunction(byte[] valuesCount, int handlerCollection, int userDataLength, byte[] keywordsID, int lastCaption, byte[] lineAvailable, int nextMessage)
         {
@@ -613,9 +613,10 @@
     }
 
     /// <summary>
-    /// Implements only the four DetachFunction layouts. Its blend combines each destination and
-    /// source channel as d + s - 2*d*s/255 and merges alphas as a union. The mask scales all four
-    /// source channels, not just alpha, before the blend.
+    /// Implements the four DetachFunction layouts and the two single-channel RebuildFunction ones.
+    /// Its blend combines each destination and source channel as d + s - 2*d*s/255 and, where the
+    /// destination has alpha, merges alphas as a union. The mask scales every source channel, not
+    /// just alpha, before the blend.
     /// </summary>
     internal class StreamQueue : StreamTree
     {
@@ -838,6 +839,50 @@
             }
         }
 
+        /// <summary>
+        /// One-byte destination without alpha, two-byte source holding a value then its alpha. The
+        /// source alpha only decides whether a pixel is touched; it does not weight the result.
+        /// </summary>
+        internal override void RebuildFunction(byte[] valuesCount, int handlerCollection, int userDataLength,
+            byte[] keywordsID, int lastCaption, byte[] lineAvailable, int nextMessage)
+        {
+            byte v1, v2;
+
+            for (int i = 0; i < userDataLength; i++)
+            {
+                if (lineAvailable[nextMessage + i] != 0 && keywordsID[lastCaption + i * 2 + 1] != 0)
+                {
+                    // A mask of 255 leaves the value exactly as read.
+                    v1 = valuesCount[handlerCollection + i];
+                    v2 = (byte)((keywordsID[lastCaption + i * 2] * lineAvailable[nextMessage + i] + 255) >> 8);
+
+                    valuesCount[handlerCollection + i] = (byte)((255 * (v1 + v2) - 2 * v1 * v2 + 255) >> 8);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single-color form, packed with alpha in bits 8-15 and value in bits 0-7.
+        /// </summary>
+        internal override void RebuildFunction(byte[] valuesCount, int handlerCollection, int userDataLength,
+            int keywordsID, byte[] lastCaption, int lineAvailable)
+        {
+            byte v1, v2;
+            byte filter = (byte)((keywordsID >> 8) & 255);
+            byte filterValue = (byte)(keywordsID & 255);
+
+            for (int i = 0; i < userDataLength; i++)
+            {
+                if (lastCaption[lineAvailable + i] != 0 && filter != 0)
+                {
+                    v1 = valuesCount[handlerCollection + i];
+                    v2 = (byte)((filterValue * lastCaption[lineAvailable + i] + 255) >> 8);
+
+                    valuesCount[handlerCollection + i] = (byte)((255 * (v1 + v2) - 2 * v1 * v2 + 255) >> 8);
+                }
+            }
+        }
+
         #endregion
 
         #endregion
